Finishing the window layout wizard can adjust the wrong layout. When importing a new layout hands back a different object, the character set is linked to that object, but the automatic adjustment still runs on the layout the style page returned, so the set keeps an unadjusted one. The adjustment also runs when the import yields nothing. Adjust only the layout that is actually linked, and skip the step when none is. Also rework the wizard so that its setup and the linking are each written once. Both ways of opening it, including the refusal of anything but version 2, must behave as today.

The fault sits at the end of OnFinish. The style page returns a WindowLayout, kept in windowlayout. If the profile does not contain it yet, it gets its name from the name page and goes through OnImported, whose result is held separately as output. The character set is linked to output, but the last block reads UseVideoFXLayout from windowlayout and calls AutoModify on windowlayout. Those are two variables, and nothing guarantees they refer to the same object.

The code itself says they can differ. The branch that tracks a layout only runs when output equals windowlayout, and its comment explains that in this case the layout was not cloned. So a clone is an expected outcome, and in that outcome the object being adjusted is the one the character set does not refer to. The existing comment above the last block even states that AutoModify may adjust the layout from the style page, which describes the mistake accurately.

Take a character set named Team and a new layout A with UseVideoFXLayout set, and suppose OnImported returns a clone B. Today the set's WindowLayout becomes a WindowLayoutLooseRef around B, A is not added to the tree, and then A.AutoModify runs for Team. Whatever that call changes on A does not reach B through this method. With the new lines, linked is B, the reference is built around B, and B.AutoModify runs for Team, so the layout the set uses is the one that gets fitted.

The second input worth following is a null result from OnImported. At present no link is made, and the comparison with windowlayout is false because windowlayout is known to be non-null there, so nothing is tracked either. Yet the final block still calls AutoModify on the style page's layout if its flag is set, although this finish has linked nothing. In the new lines linked is null, the condition stops on its null check, and the method ends with the character set holding whatever layout reference it had before.

The two remaining paths should give what they give now. For a layout already in the profile, linked is simply windowlayout, so the link, the flag and the adjustment all concern that one object, as before. For a new layout that OnImported returns unchanged, linked equals windowlayout as well: it is linked, then added to WindowLayoutsRoot, then adjusted. I keep that order on purpose, because AddWindowLayout and AutoModify both do work outside this class, and I have no reason to make one run before the other in a new sequence.

The smallest possible correction would be to replace windowlayout with output in the last block, but output is declared inside the else branch and is out of scope there. Declaring one variable before the branch, which both branches must assign, is the natural shape. The compiler then refuses a path that forgets to say which layout was linked, and that is a better guard than a comment. I leave it without an initial value for exactly that reason.

I also consider running the adjustment inside the method that makes the link. It would be compact, but it would move AutoModify ahead of AddWindowLayout for a freshly imported layout. Calling AutoModify before OnImported is another candidate, since a clone would then probably inherit the changes. That too alters the sequence, and it would adjust a layout before it is known whether the import accepts it. Working on the linked object afterwards needs neither assumption.

The link itself is written out twice, once per branch, as the same WindowLayoutLooseRef construction with a different variable inside. I give it one small private method, LinkWindowLayout, which takes the layout to link. This keeps the two branches about the decision they make, and it means the way a set refers to its layout can only change in one place.

The same kind of duplication exists in the constructors. The one that receives a CharacterSet repeats the page creation, the version check, the scale and size, the Name and the Text, and then checks the version a second time before choosing the first page. Any change to the pages has to be made twice, and the two ways into the wizard can drift apart just as the two variables in OnFinish have. Both entry points lead to the same finish, so I want them to prepare it identically.

Chaining the second constructor to the first looks tempting, but it would assign FirstPage to pgCharacterSet and call SetPageSize before the given set is selected, then assign FirstPage again. Those members come from the base wizard, and I would have to check that setting them twice is harmless. A private SetUpWizard method avoids the question. Each constructor calls it, then picks its own first page, then calls SetPageSize once, so the sequence a caller goes through is the one it has now.

The refusal of other versions stays where it takes effect today. With v2 false, the present constructor throws NotImplementedException while creating the style page, before it ever reaches the second check. Since SetUpWizard throws at that same point, the second check can never fire and goes away. A null character set passed to the second constructor is still assigned as it is and still starts on the style page; I do not fold the two constructors into one on a null test, because that would silently send such a call to the other page.

The local modified variable and its early return also go. The return is the last thing that happens on that path, so the result of AutoModify has no influence on what OnFinish does. Ignoring the returned value states this plainly. The exception for an unset UseVersion2 in OnFinish stays in place, because that property has a public setter and can be changed after construction.

Nothing outside the class needs to follow. The main form and the layouts tree node open the wizard with only the version argument, and the character set node passes its set along with it; both signatures are kept, as are the page properties the style pages and the name page read through the wizard. Two comments would become untrue or incomplete, though: the one above the adjustment, and the opening description, which says nothing about which layout is adjusted. I correct the first and add a sentence to the second.

A test should pin down the clone case first: after OnFinish, the layout in the set's reference is the one AutoModify has worked on, and the style page's object is left alone. Getting OnImported to return a different object probably takes a profile prepared for it, which still has to be checked. Beyond that, a null import should leave the set's reference as it was and adjust nothing, a layout already in the profile should be linked without being renamed, and both constructors should still throw NotImplementedException when v2 is false.

@@ -4,7 +4,9 @@
  * set selects it and starts on the style page. On finish, a layout already in the profile is
  * simply linked to the character set. A new layout is named from the name page and passed through
  * OnImported, and the result is linked. When OnImported returns the same object, that layout is
- * also added to the main form's tree.
+ * also added to the main form's tree. Last, if the linked layout has UseVideoFXLayout set,
+ * AutoModify fits it to the character set. This is always done on the linked layout, which is
+ * not the one from the style page when OnImported returned another object.
  */
 using System;
 
@@ -26,7 +28,23 @@
 
 		public bool UseVersion2 { get; set; }
 
+        /// <summary>
+        /// Starts on the character-set page, so the user first chooses which set gets the layout.
+        /// </summary>
         public WindowLayoutWizard(bool v2)
+		{
+			SetUpWizard(v2);
+
+			FirstPage = pgCharacterSet;
+			SetPageSize(new System.Windows.Forms.Control[] { pgCharacterSet, pgStylev2, pgName });
+		}
+
+        /// <summary>
+        /// Creates the pages and sets up the form, which is the same for both constructors. Only
+        /// version 2 has a style page, so anything else is refused here. Choosing the first page
+        /// is left to the constructor.
+        /// </summary>
+        private void SetUpWizard(bool v2)
 		{
 			UseVersion2 = v2;
 
@@ -41,9 +59,6 @@
 			ClientSize = new System.Drawing.Size(284, 71);
 			Name = "WindowLayoutWizard";
 			Text = Localizers.Wizards.WindowLayoutWizard;
-
-			FirstPage = pgCharacterSet;
-			SetPageSize(new System.Windows.Forms.Control[] { pgCharacterSet, pgStylev2, pgName });
 		}
 
         /// <summary>
@@ -52,25 +67,10 @@
         /// </summary>
         public WindowLayoutWizard(CharacterSet cset, bool v2)
 		{
-            UseVersion2 = v2;
-
-			pgCharacterSet = new CharacterSetPage(this);
-			if (UseVersion2)
-                pgStylev2 = new Forms.Wizards.QuickSetup41.WindowLayoutv2Page3(this);
-			else
-				throw new NotImplementedException();
-			pgName = new NamePage(this);
-
-			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			ClientSize = new System.Drawing.Size(284, 71);
-			Name = "WindowLayoutWizard";
-			Text = Localizers.Wizards.WindowLayoutWizard;
+			SetUpWizard(v2);
 
 			pgCharacterSet.CharacterSet = cset;
-			if (v2)
-                FirstPage = pgStylev2;
-			else
-				throw new NotImplementedException();
+			FirstPage = pgStylev2;
 
 			SetPageSize(new System.Windows.Forms.Control[] { pgCharacterSet, pgStylev2, pgName });
 		}
@@ -84,34 +84,37 @@
 				WindowLayout windowlayout = pgStylev2.GetWindowLayout();
                 if (windowlayout != null)
                 {
+					// The layout the character set ends up with. Importing may give another object
+					// than the style page did, or none at all.
+					WindowLayout linked;
+
 					// A layout that is already in the profile is linked as is, so the name typed
 					// on the name page is not applied to it.
 					if (ISBoxer_Toolkit.Program.ToolkitProfile.WindowLayouts.Contains(windowlayout))
 					{
-						pgCharacterSet.CharacterSet.WindowLayout = new Configs.WindowLayoutLooseRef() { WindowLayout = windowlayout };
+						linked = windowlayout;
+						LinkWindowLayout(linked);
 					}
 					else
 					{
 						windowlayout.Name = pgName.SelectedName;
-						WindowLayout output = windowlayout.OnImported();
-						if (output != null)
+						linked = windowlayout.OnImported();
+						if (linked != null)
 						{
-							pgCharacterSet.CharacterSet.WindowLayout = new Configs.WindowLayoutLooseRef() { WindowLayout = output };
+							LinkWindowLayout(linked);
 						}
-						if (output == windowlayout)
+						if (linked == windowlayout)
 						{
 							//if the output is the same as the input, then the WindowLayout wasn't cloned and hasn't been tracked yet
 							//track it
 							ISBoxer_Toolkit.Program.MainForm.MainPage.ISBoxerTreeRoot.WindowLayoutsRoot.AddWindowLayout(windowlayout);
 						}
 					}
-					// The flag is read from the layout the style page returned, and AutoModify may
-					// then adjust that layout for the character set.
-					if (windowlayout.UseVideoFXLayout)
+					// The flag and the adjustment both concern the linked layout. When the import
+					// gave no layout, nothing was linked and there is nothing to adjust.
+					if (linked != null && linked.UseVideoFXLayout)
 					{
-						bool modified = windowlayout.AutoModify(pgCharacterSet.CharacterSet);
-						if (modified)
-							return;
+						linked.AutoModify(pgCharacterSet.CharacterSet);
 					}
 				}
 			}
@@ -121,6 +124,15 @@
 
 
 
+
+		/// <summary>
+		/// Makes the chosen character set use the given layout. Any later step of the finish has
+		/// to work on this same object, or the character set does not get the result.
+		/// </summary>
+		private void LinkWindowLayout(WindowLayout windowlayout)
+		{
+			pgCharacterSet.CharacterSet.WindowLayout = new Configs.WindowLayoutLooseRef() { WindowLayout = windowlayout };
+		}
 
 		private void InitializeComponent()
 		{
